An option entity can be built from any DynamicObject, implicitly or through the constructor. Its Key and Option accessors always use the static properties of HSOptionObjectType, though. If the wrapped object comes from another dynamic type, such as a query row that carries the option columns FKey and FOption or fields named Key and Option, reading or writing the option fails even though the data is there.

Wrapping any object that carries the option code and value should work. Values that are not strings, or are database nulls, should read as text or as null instead of failing a cast. Objects of the option type itself must behave exactly as they do now.

HSOptionObject is a thin view over a DynamicObject. Its static constructor registers a dynamic type with two simple properties, Key (alias FKey, primary key) and Option (alias FOption). The Key and Option accessors then call KeyProperty.GetValue(DataEntity) and OptionProperty.SetValue(DataEntity, value), casting the result with (string). Those DynamicProperty instances belong to HSOptionObjectType. They are only meaningful on objects of that type.

The implicit conversion and the DynamicObject constructor accept any object and never check its type. The purpose of the conversion is to let rows obtained elsewhere be treated as options. Options stored in a table are probably read through queries whose rows have their own dynamic type, with columns named after the aliases, FKey and FOption. Wrapping such a row succeeds. The first access to Key or Option then asks a property of a different type to read from it. That is the defect: the view promises to read options from any DynamicObject, but its accessors only work for one type.

A second, smaller weakness is the hard (string) cast. On the option's own type the value is always a string or null. A row from elsewhere can hold a DBNull or a non-string value, and the cast throws InvalidCastException instead of returning a usable text.

There are other possible fixes. One is to refuse foreign types in the conversion, but that turns a silent failure into a loud one and still leaves callers unable to read their rows. Another is to copy the foreign values into a fresh object of HSOptionObjectType. That breaks the view contract: DataEntity would no longer be the object the caller handed in, and setting Key or Option would not reach the original row. So I keep wrapping the given object. I resolve the field per instance: if DataEntity is of HSOptionObjectType, I use the registered property as today. Otherwise I look up the field by name in DataEntity.DynamicObjectType.Properties, first the property name ("Key" / "Option"), then the column alias ("FKey" / "FOption"), and read or write it through the DynamicObject indexer. This keeps the fast, typed path for the normal case and only adds a name lookup for foreign objects.

For reading I put one private helper behind both getters. It returns null when the field is missing, when the value is null, or when it is DBNull. Otherwise it returns Convert.ToString(value). For strings this gives the same string back, and for null it keeps the result null. So on the option's own type the getters return exactly what the cast returned before. The writing helper uses the registered property on the own type. On a foreign type it writes through the indexer when the field exists. When neither name is present it throws an InvalidOperationException naming the dynamic type and the missing field. I prefer that to dropping the value silently, because a caller setting Key on an object that cannot hold it has a real mistake to fix. The new messages follow the file's Chinese documentation, and the new helpers get the same summary comments as the rest of the class. Convert, DBNull and InvalidOperationException need a using System directive, which the file does not have yet.

Two examples make the difference concrete. Take a row of some query type with FKey = "IsAutoAcctg" and FOption = "true". Today, converting it to HSOptionObject works, but reading Key applies HSOptionObjectType's property to a foreign object and fails. With the new code Key resolves to the FKey field and Option to FOption, and ToString gives "IsAutoAcctg : true". For a row whose FOption holds the boolean true, the old cast would throw. The new getter returns "True". A row where FOption is DBNull now reads Option as null, and ToString prints "IsAutoAcctg : ".

The existing behaviour must not move, and I checked it against current usage. Creating an option with an initializer, converting its DataEntity back, and reading Key, Option and ToString still runs entirely on the own-type path, giving "IsAutoAcctg", "true" and "IsAutoAcctg : true". Converting a null DynamicObject still creates a fresh object of HSOptionObjectType. Its Key is null because the stored value is null, its DynamicObjectType is the same static type, and ToString still prints " : ". The comment on the conversion has to mention that objects of other types are accepted and read by field name. Otherwise it suggests the wrapped object is always an option-typed one. The ToString comment about null parts printing as empty stays true.

Some edge cases remain. A foreign type might define both "Key" and "FKey". The property name wins, matching the view's own naming, and I look for the alias only when the name is absent. Comparing DynamicObjectType by reference against HSOptionObjectType is right, because the type is a single static instance and objects created by this class always carry it. The static constructor, the registered properties and the public names HSOptionObjectType, KeyProperty and OptionProperty stay as they are, so code that uses them directly keeps working. Nothing about the table alias or the FKey primary key mapping changes, and no stored format is touched.

A test should pin down several things. Wrapping a DynamicObject of a separately built type with FKey and FOption properties reads and writes both values and reflects writes on the original object. The same holds for a type using the names Key and Option. DBNull reads as null. A non-string value reads as its text. Setting Key on a type with neither field throws InvalidOperationException. Alongside these, the existing own-type and null-conversion cases should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -45,7 +46,9 @@
         /// <returns></returns>
         public static implicit operator HSOptionObject(DynamicObject obj)
         {
-            // A null source still yields an object, so the result is never null.
+            // A null source still yields an object, so the result is never null. A source of another
+            // dynamic type is wrapped as it is; Key and Option are then read by field name
+            // ("Key"/"FKey", "Option"/"FOption") instead of through the registered properties.
             if (obj != null)
             {
                 return new HSOptionObject(obj);
@@ -63,11 +66,11 @@
         {
             get
             {
-                return (string) KeyProperty.GetValue(DataEntity);
+                return GetFieldValue(KeyProperty, "FKey");
             }
             set
             {
-                KeyProperty.SetValue(DataEntity, value);
+                SetFieldValue(KeyProperty, "FKey", value);
             }
         }
 
@@ -78,12 +81,82 @@
         {
             get
             {
-                return (string) OptionProperty.GetValue(DataEntity);
+                return GetFieldValue(OptionProperty, "FOption");
             }
             set
             {
-                OptionProperty.SetValue(DataEntity, value);
+                SetFieldValue(OptionProperty, "FOption", value);
             }
+        }
+
+        /// <summary>
+        /// 读取选项字段值
+        /// </summary>
+        /// <param name="property">选项实体类型上的属性</param>
+        /// <param name="alias">字段别名</param>
+        /// <returns></returns>
+        private string GetFieldValue(DynamicProperty property, string alias)
+        {
+            object value;
+            if (DataEntity.DynamicObjectType == HSOptionObjectType)
+            {
+                value = property.GetValue(DataEntity);
+            }
+            else
+            {
+                string name = FindFieldName(property.Name, alias);
+                if (name == null)
+                {
+                    return null;
+                }
+                value = DataEntity[name];
+            }
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 写入选项字段值
+        /// </summary>
+        /// <param name="property">选项实体类型上的属性</param>
+        /// <param name="alias">字段别名</param>
+        /// <param name="value">字段值</param>
+        private void SetFieldValue(DynamicProperty property, string alias, string value)
+        {
+            if (DataEntity.DynamicObjectType == HSOptionObjectType)
+            {
+                property.SetValue(DataEntity, value);
+                return;
+            }
+            string name = FindFieldName(property.Name, alias);
+            if (name == null)
+            {
+                throw new InvalidOperationException(string.Format("动态对象类型 {0} 不包含选项字段 {1}", DataEntity.DynamicObjectType.Name, property.Name));
+            }
+            DataEntity[name] = value;
+        }
+
+        /// <summary>
+        /// 在动态对象类型中查找字段名，先按属性名，再按别名
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="alias">字段别名</param>
+        /// <returns>找不到时返回null</returns>
+        private string FindFieldName(string name, string alias)
+        {
+            var properties = DataEntity.DynamicObjectType.Properties;
+            if (properties.ContainsKey(name))
+            {
+                return name;
+            }
+            if (properties.ContainsKey(alias))
+            {
+                return alias;
+            }
+            return null;
         }
 
         /// <summary>
